PeopleCountingAnalyst ties the overlay, the cluster-size and count callbacks and the config file to whichever processor exists when they are set. When the video stream changes or processing restarts, the new processor gets none of them, so count updates silently stop. A processor replaced on a stream change is also never disposed and keeps forwarding events. These attachments should reach every processor, including when the overlay or subscription is set before processing starts, which throws today. An existing config file should also apply, and switch archive saving off, when the processor appears only after initialization.

The analyst treats the processor as if there were only ever one, but its own lifecycle says otherwise. StopProcessing disposes the processor and sets the field to null, and StartProcessing builds another one whenever the stream changed or none exists. Everything a caller hands to the analyst in between goes straight into the current _processor and is remembered nowhere else.

Three things are lost that way. The Overlay setter only calls SetOverlay on the current processor. SubscribeFrameHandlers only sets the two callbacks on it. Initialize only calls SetConfigFile if a processor already exists at that moment. StartProcessing gives a new processor a context, the channel settings, the FPS flag and the GenerateEvent subscription, and nothing more.

Take a settings client that has assigned an overlay and called SubscribeFrameHandlers while processor A is running. Now StartProcessing(true) runs. Today _processor is overwritten with processor B, which has neither the overlay nor the callbacks. If B then counts 5 people in and 3 out, RaiseCountsChanged is never called and CountsChanged stays silent, although its listeners are still attached to the analyst. With the new code B receives the same overlay and both callbacks before StartProcessing returns, so the same count arrives as CountsChanged(5, 3).

The same call has a second problem. Processor A is simply dropped from the field: it is not disposed, and GenerateEvent is still subscribed to it. Only StopProcessing cleans up. The base class may happen to call StopProcessing before a stream change, which I would have to check, but StartProcessing does not require it. I therefore make it release the existing processor itself. If StopProcessing has already run, the release finds null and does nothing.

The config file has a subtler version of the same fault. Suppose the file exists but Initialize finishes with no processor, perhaps because the channel did not yet need the flow counter. Today the whole block is skipped: SaveEnabled is left alone, _configFile stays null, and no later processor is ever told about the config. With the new code nothing happens at that point either, but the first processor that is built turns saving off and receives the config file.

I considered applying the config in Initialize regardless of whether a processor exists. That would be shorter, but it would switch archiving off on a channel that never builds a processor, and the present condition deliberately avoids that. Tying the step to the processor keeps that rule and changes only when it is checked.

The other alternative is to have the client attach everything again after each restart. That needs some signal that a new processor exists, and the analyst offers none. The client creates a PeopleCountingAnalyst and assigns Overlay on it, so from its side the analyst is the lasting object. It makes sense for the analyst to keep what it was given and hand it to each processor it builds.

So I keep the assigned overlay, whether the callbacks were requested, and the tool set, because the config file needs its ConfigReader later. Building and releasing each get one private method. StartProcessing releases and then builds, and StopProcessing only releases. I release before building so that two processors never hold resources for the same channel at once. If the constructor throws, the field is null, IsProcessorMissing reports true, and the next start can try again.

The order inside the release stays as it is in StopProcessing: Dispose first, then unsubscribing, then null. If a processor raises a closing event while it is being disposed, that event is still forwarded. On a stream change this means such an event could now arrive before the new processor exists, which seems the right order for a stream that has ended.

Remembering these values also makes the order of calls irrelevant. Assigning Overlay or calling SubscribeFrameHandlers without a processor currently fails with a NullReferenceException. Afterwards both are recorded and applied when a processor is built. The Overlay getter still asks the processor when there is one, and otherwise returns the last assigned overlay. Assigning null reaches a running processor as it does today, but only a non-null overlay is passed on to later processors, so a processor that was never given one keeps its own default.

Config loading needs care with errors. Initialize logs and swallows a failure, but the same work can now happen inside StartProcessing, where an exception would stop the processor from starting properly. The config step therefore has its own try and catch with the same log message. It still sets SaveEnabled to false before loading the file, so a load failure leaves saving off exactly as before, and the next processor tries the load again.

There is an ordering trap in Initialize. base.Initialize probably starts processing, so a processor may be built before _dataArchiver exists. In that case the config step returns early, and Initialize calls it once the archiver has been created. Once loaded, the config instance is reused for later processors, and Initialize clears it first so that a repeated initialization checks for the file again. When the config is in use, saving is switched off on every call, because the archiver may have been replaced since the last one.

A few things stay out of scope. The counts inside a new processor probably start from zero, and I do not try to carry totals across a restart. I also add no locking around the new fields; they are set and read with the same assumptions as _processor itself. One point to check is whether disposing a processor also disposes its overlay, since the same overlay instance is now handed to the next processor.

Tests should pin down a stream change with a processor running: the old one is disposed exactly once and no longer forwards events, and the new one has the overlay and delivers counts. The same overlay and count checks should hold after StopProcessing followed by StartProcessing, and when both calls come before the first start. For the config file, a processor built only after Initialize should receive it and leave SaveEnabled false, while a channel that never builds a processor should keep SaveEnabled unchanged. A failing config load should be logged and still leave a working processor.

@@ -4,8 +4,10 @@
  * Initialize stores the archive events reader that each processing context receives, and creates
  * the data archiver that OnReset ticks. SubscribeFrameHandlers connects the processor's
  * cluster-size and count callbacks to the ClusterSizeChanged and CountsChanged events, which the
- * settings client listens to. TaskTracker passes a command to the processor only when the base
- * class returns nothing for it.
+ * settings client listens to. The overlay, those callbacks and the config file are kept by the
+ * analyst rather than by one processor: each processor it builds receives them again, so they
+ * survive a restart or a change of the video stream. TaskTracker passes a command to the processor
+ * only when the base class returns nothing for it.
  */
 using System;
 using System.Windows;
@@ -35,13 +37,33 @@
     public event PeopleCountChangedHandler CountsChanged;
 
     /// <summary>
-    /// Created in StartProcessing, and disposed and cleared in StopProcessing, so null means no
-    /// processing. Overlay and SubscribeFrameHandlers use it directly and need it to exist.
+    /// Created by BuildProcessor, and disposed and cleared by ReleaseProcessor, so null means no
+    /// processing. Whatever has to outlive a single processor is kept in the fields below, and
+    /// BuildProcessor hands it to each new instance.
     /// </summary>
     private PeopleCountingProcessor _processor;
     private IArchiveEventsReader _archiveEventsReader;
     private PcDataArchiver _dataArchiver;
+
+    /// <summary>
+    /// Loaded when the first processor that can use it exists, then reused for later processors.
+    /// </summary>
     private PeopleCountingConfigFile _configFile;
+
+    /// <summary>
+    /// Kept from Initialize, because the config file may have to be loaded after it has returned.
+    /// </summary>
+    private IPluginAnalystToolSet _analystToolSet;
+
+    /// <summary>
+    /// The overlay assigned last through the Overlay property, or null if there is none.
+    /// </summary>
+    private PeopleCountingOverlay _overlay;
+
+    /// <summary>
+    /// Set by SubscribeFrameHandlers. While it is false, processors get no frame callbacks.
+    /// </summary>
+    private bool _frameHandlersSubscribed;
 
     protected IArchiveEventsReader ArchiveEventsReader => _archiveEventsReader;
 
@@ -63,6 +85,117 @@
     }
 
     public void SubscribeFrameHandlers()
+    {
+        // The subscription belongs to the analyst: it is remembered here, and BuildProcessor
+        // repeats it for every later processor. Without a processor it simply waits for the first.
+        _frameHandlersSubscribed = true;
+
+        if (_processor != null)
+            AttachFrameHandlers();
+    }
+
+    public void RaiseClusterSizeChanged(Size clusterSize)
+    {
+        ClusterSizeChanged?.Invoke(clusterSize);
+    }
+
+    public void RaiseCountsChanged(int inCount, int outCount)
+    {
+        CountsChanged?.Invoke(inCount, outCount);
+    }
+
+    public PeopleCountingOverlay Overlay
+    {
+        get
+        {
+            // Without a processor the answer is the overlay that the next one will receive.
+            return _processor != null ? _processor.GetOverlay() : _overlay;
+        }
+        set
+        {
+            _overlay = value;
+
+            if (_processor != null)
+                _processor.SetOverlay(value);
+        }
+    }
+
+    protected override object CreateAnalysisContext()
+    {
+        PeopleCountingContext peopleCountingContext = new PeopleCountingContext();
+        peopleCountingContext.SetArchiveEventsReader(ArchiveEventsReader);
+        peopleCountingContext.SetIsLive(base.GetIsLive());
+
+        PeopleCountingContext res = peopleCountingContext;
+        return res;
+    }
+
+    protected override Gardalor.Analysis.TrackerNS.TrackerType GetTrackerType()
+    {
+        return Gardalor.Analysis.TrackerNS.TrackerType.PeopleCounting;
+    }
+
+    protected override void StartProcessing(bool isVideoStreamChanged)
+    {
+        // Nothing is built unless the channel settings call for the flow counter, and an existing
+        // processor is kept unless the video stream changed.
+        if (ChannelSettings.NeedFlowPeopleCounter(_channelSettings))
+        {
+            if (isVideoStreamChanged || IsProcessorMissing())
+            {
+                // After a stream change the previous processor may still be running. It is released
+                // first, so that it stops forwarding events and two never run side by side.
+                ReleaseProcessor();
+                BuildProcessor();
+            }
+        }
+    }
+
+    protected override bool IsProcessorMissing()
+    {
+        return _processor == null;
+    }
+
+    /// <summary>
+    /// Builds a processor for the current channel settings, forwards its events and hands it
+    /// everything that the analyst keeps from one processor to the next.
+    /// </summary>
+    private void BuildProcessor()
+    {
+        PeopleCountingContext peopleCountingContext = new PeopleCountingContext();
+        peopleCountingContext.SetArchiveEventsReader(_archiveEventsReader);
+        peopleCountingContext.SetIsLive(m_bIsLive);
+
+        _processor = new PeopleCountingProcessor(_channelSettings, peopleCountingContext, base.HasEnoughFps());
+        _processor.GenerateEvent += GenerateEvent;
+
+        AttachConfigFile();
+
+        // A processor that was never given an overlay keeps its own default.
+        if (_overlay != null)
+            _processor.SetOverlay(_overlay);
+
+        if (_frameHandlersSubscribed)
+            AttachFrameHandlers();
+    }
+
+    /// <summary>
+    /// Disposes the current processor, if there is one, and stops forwarding its events. The
+    /// overlay, the frame subscription and the config file are kept for the next processor.
+    /// </summary>
+    private void ReleaseProcessor()
+    {
+        if (_processor == null)
+            return;
+
+        // The handler is removed only after disposal, so an event raised while disposing is still
+        // forwarded.
+        _processor.Dispose();
+        _processor.GenerateEvent -= GenerateEvent;
+        _processor = null;
+    }
+
+    private void AttachFrameHandlers()
     {
         // The processor's callbacks go through the Raise methods, which read the events at the
         // moment of raising, so handlers attached after this call still receive updates.
@@ -70,87 +203,52 @@
         _processor.SetCountHandler(new CountUpdateHandler(RaiseCountsChanged));
     }
 
-    public void RaiseClusterSizeChanged(Size clusterSize)
-    {
-        ClusterSizeChanged?.Invoke(clusterSize);
-    }
-
-    public void RaiseCountsChanged(int inCount, int outCount)
-    {
-        CountsChanged?.Invoke(inCount, outCount);
-    }
-
-    public PeopleCountingOverlay Overlay
-    {
-        get
-        {
-            return _processor.GetOverlay();
-        }
-        set
-        {
-            _processor.SetOverlay(value);
-        }
-    }
-
-    protected override object CreateAnalysisContext()
-    {
-        PeopleCountingContext peopleCountingContext = new PeopleCountingContext();
-        peopleCountingContext.SetArchiveEventsReader(ArchiveEventsReader);
-        peopleCountingContext.SetIsLive(base.GetIsLive());
-
-        PeopleCountingContext res = peopleCountingContext;
-        return res;
-    }
-
-    protected override Gardalor.Analysis.TrackerNS.TrackerType GetTrackerType()
-    {
-        return Gardalor.Analysis.TrackerNS.TrackerType.PeopleCounting;
-    }
-
-    protected override void StartProcessing(bool isVideoStreamChanged)
-    {
-        // Nothing is built unless the channel settings call for the flow counter, and an existing
-        // processor is kept unless the video stream changed.
-        if (ChannelSettings.NeedFlowPeopleCounter(_channelSettings))
-        {
-            if (isVideoStreamChanged || IsProcessorMissing())
-            {
-                PeopleCountingContext peopleCountingContext = new PeopleCountingContext();
-                peopleCountingContext.SetArchiveEventsReader(_archiveEventsReader);
-                peopleCountingContext.SetIsLive(m_bIsLive);
-
-                PeopleCountingContext resultProcessor = peopleCountingContext;
-                _processor = new PeopleCountingProcessor(_channelSettings, resultProcessor, base.HasEnoughFps());
-                _processor.GenerateEvent += GenerateEvent;
-            }
-        }
-    }
-
-    protected override bool IsProcessorMissing()
-    {
-        return _processor == null;
+    /// <summary>
+    /// When the config file exists, it replaces archiving: saving is disabled and the processor
+    /// gets the shared config instance. Both the archiver and a processor are needed for that, so
+    /// this is called from Initialize and from BuildProcessor, and the later call does the work.
+    /// </summary>
+    private void AttachConfigFile()
+    {
+        if (_dataArchiver == null || _processor == null)
+            return;
+
+        // A failure is logged and swallowed, so that the processor still runs without the config
+        // file. Saving stays disabled then, and the next processor tries to load the file again.
+        try
+        {
+            if (_configFile == null && !System.IO.File.Exists(PeopleCountingConfigFile.ConfigFilename))
+                return;
+
+            // Repeated on every call, because Initialize may have created a new archiver.
+            _dataArchiver.SaveEnabled = false;
+
+            if (_configFile == null)
+                _configFile = PeopleCountingConfigFile.Instance(_analystToolSet.ConfigReader, _channelSettings);
+
+            _processor.SetConfigFile(_configFile);
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Ошибка при инициализации модуля подсчета посетителей");
+        }
     }
 
     protected override void OnReset()
     {
         base.OnReset();
 
-        // Each reset ticks the archiver only while saving is enabled; Initialize turns saving off
-        // when a config file is used.
+        // Each reset ticks the archiver only while saving is enabled; AttachConfigFile turns
+        // saving off once a processor uses the config file.
         if (_dataArchiver != null && _dataArchiver.SaveEnabled)
             _dataArchiver.Tick();
     }
 
     protected override void StopProcessing()
     {
-        if (_processor != null)
-        {
-            // After disposal, unsubscribing and nulling, IsProcessorMissing reports true, so the
-            // next StartProcessing builds a fresh processor.
-            _processor.Dispose();
-            _processor.GenerateEvent -= GenerateEvent;
-            _processor = null;
-        }
+        // Afterwards IsProcessorMissing reports true, so the next StartProcessing builds a fresh
+        // processor.
+        ReleaseProcessor();
     }
 
     protected override void ProcessFrame(ImageData imageData, BackgroundImage backgroundImage, double fps)
@@ -188,23 +286,20 @@
     public override void Initialize(System.Guid channelId, IPluginAnalystToolSet toolSet, PluginEnvironment env)
     {
         _archiveEventsReader = toolSet.ArchiveEventsReader;
+        _analystToolSet = toolSet;
+        // Forgotten here, so that a repeated initialization looks for the config file again.
+        _configFile = null;
 
         base.Initialize(channelId, toolSet, env);
-        // A failure while building the archiver or loading the config file is logged and
-        // swallowed, and whatever was set before the failure stays in place.
+        // A failure while building the archiver is logged and swallowed; AttachConfigFile does the
+        // same for the config file.
         try
         {
             _dataArchiver = new PcDataArchiver(toolSet.ConfigReader, _archiveEventsReader, _channelSettings, channelId);
 
-            // When the config file exists, it replaces archiving: saving is disabled and the
-            // processor gets the shared config instance. This happens only if a processor already
-            // exists at this point.
-            if (System.IO.File.Exists(PeopleCountingConfigFile.ConfigFilename) && _processor != null)
-            {
-                _dataArchiver.SaveEnabled = false;
-                _configFile = PeopleCountingConfigFile.Instance(toolSet.ConfigReader, _channelSettings);
-                _processor.SetConfigFile(_configFile);
-            }
+            // Covers a processor that was built before the archiver existed. If there is no
+            // processor yet, BuildProcessor attaches the config file later.
+            AttachConfigFile();
         }
         catch (Exception ex)
         {
